The three shopkeeper message methods and the timed reset in the store window each repeat the same text-set-and-commit steps. Please collapse this so a message is shown in one place only. Every message and the return to the basic line must behave exactly as they do now.

Right now `playNoRoom`, `playNotEnoughMoney` and `playText` each contain the same three statements. Each assigns a string to `shopKeeperText.text`, calls `shopKeeperText.Commit()`, and sets `_differentTextCounter` to `differentTextTime`. The only difference is which string they show. `Update` repeats the first two statements again when the countdown runs out and the line goes back to `basicText`. Displaying a message on the text mesh therefore needs a commit in four separate spots. That is easy to get wrong if the display step ever changes, for example if someone forgets the `Commit()` in a new message method.

`playText` already does everything the two named methods do for an arbitrary string. So `playNoRoom` and `playNotEnoughMoney` can simply call it with `noRoomText` and `notEnoughMoneyText`. `Update` cannot reuse `playText`, because that would set the counter back to `differentTextTime` and the basic line would keep restarting a countdown. The right split is a small protected `setShopKeeperText` helper that only sets the text and commits. `playText` calls it and then restarts the countdown. `Update` calls it on its own. I'm keeping the helper protected so it matches the file's protected fields and adds no new public surface. `StoreItem` probably only calls `playNoRoom` and `playNotEnoughMoney`, and both keep their names and signatures.

Nothing visible should change. Take `playNoRoom()` with the default `differentTextTime` of 3. Before and after the refactor it shows "Ya got no room, bud!" and sets the counter to 3. Once roughly three seconds of `Time.deltaTime` have been subtracted and the counter reaches zero or below, the line returns to "Buy somethin' will ya!" without the counter being reset. Calling `playNotEnoughMoney()` in the middle of that countdown still shows "Not enough cash, mac!" and restarts the counter at 3. The doc comment on `playText` says each play method restarts the countdown, and that stays true because both named methods now go through it.

A test should check three things. After each message method, the text mesh holds the expected string. The counter equals `differentTextTime`. After advancing past that time, the text is `basicText` again and the counter is no longer positive.

@@ -62,15 +62,11 @@
 	}
 
 	public void playNoRoom() {
-		shopKeeperText.text = noRoomText;
-		shopKeeperText.Commit();
-		_differentTextCounter = differentTextTime;
+		playText(noRoomText);
 	}
 
 	public void playNotEnoughMoney() {
-		shopKeeperText.text = notEnoughMoneyText;
-		shopKeeperText.Commit();
-		_differentTextCounter = differentTextTime;
+		playText(notEnoughMoneyText);
 	}
 
 	/// <summary>
@@ -78,8 +74,7 @@
 	/// by default.
 	/// </summary>
 	public void playText(string text){
-		shopKeeperText.text = text;
-		shopKeeperText.Commit();
+		setShopKeeperText(text);
 		_differentTextCounter = differentTextTime;
 	}
 
@@ -87,9 +82,13 @@
 		if(_differentTextCounter > 0f){
 			_differentTextCounter -= Time.deltaTime;
 			if(_differentTextCounter <= 0f){
-				shopKeeperText.text = basicText;
-				shopKeeperText.Commit();
+				setShopKeeperText(basicText);
 			}
 		}
 	}
+
+	protected void setShopKeeperText(string text) {
+		shopKeeperText.text = text;
+		shopKeeperText.Commit();
+	}
 }
